Both ways of collecting events from an agent keep everything. Array collection holds every event since the collector started, and the channel version writes to an unbounded channel, so a slow or absent reader lets it grow without limit. For a long-lived agent that is a steady memory cost when only recent events matter.

Please add `CollectLatestToArrayAsync` and `CollectLatestToChannelReaderAsync`. Each takes the agent and a `capacity`, and holds at most that many events, discarding the oldest first. A capacity below one should be rejected at the call. The two existing entry points must behave as they do now.

There are two entry points today, and neither has an upper bound on what it holds. The header says that one gathers events into an array and the other pushes them into an unbounded channel, and that the single List or Channel made per run is the accumulator threaded through every onNext call. Array collection appends, so the list has one entry for every event the collector has seen. The channel starter calls `CreateUnbounded`, and its own comment says there is no capacity limit.

That is the right default for a short test or a finite burst of events. It is a poor fit for an agent that stays alive for hours while somebody only wants to know what happened recently. In the array case memory grows with the number of events even if nobody ever asks for the array. In the channel case it grows with the number of unread events, so a reader that falls behind, or never starts reading, gives the same result.

Take a concrete run with events a, b, c, d and e. With `CollectToArrayAsync` the list ends as [a, b, c, d, e] and the array has five elements, whatever the caller needed. With `CollectLatestToArrayAsync` and a capacity of 3, the queue goes to [a, b, c], then [b, c, d], then [c, d, e], and the array is [c, d, e]. It never holds more than three events, and the order is still oldest to newest.

For the channel, the same five events with nobody reading leave five items waiting today. With a capacity of 3 and the drop-oldest mode, the reader finds c, d and e. The bound applies to unread events, not to events seen: with a capacity of 2, if a and b arrive, a is read, and then c arrives, nothing is dropped and the reader still gets b and c. A reader that keeps up therefore loses nothing, which is a slightly different promise from the array version and worth stating in the doc comment.

I want separate entry points and not a changed default. Callers of the existing two are entitled to every event, and silently dropping some would be a bad surprise. I also prefer new names over overloads with an extra integer, because "latest" tells the reader of a call site that events can be discarded, while a bare number next to the old name could be taken for an initial size hint.

For the array I use a `Queue` as the accumulator. Trimming the front of a `List` with `RemoveAt(0)` would shift every remaining element on each event once the limit is reached, whereas dequeuing is constant time. `ToArray` on a queue copies from oldest to newest, so finalizing stays one line. The accumulator type is a type parameter of `EventCollector` and `EventCollectorOptions`, as the channel starter shows, so swapping the list for a queue needs nothing new from them.

The appender dequeues before it enqueues. Done the other way round, the queue would briefly hold one event more than the limit and might grow its backing storage just for that moment. I also create the queue without an initial size. A caller may pass a very large capacity as a safety ceiling, and reserving that much storage up front would defeat the purpose.

For the channel the important choice is what happens when it is full. The obvious setting is to wait for space, and the existing write step, which answers with an async, would support it. But that write belongs to the collector's own onNext step. If it waits for a reader, the collector probably stops handling anything else meanwhile, and that may include the request that hands out the reader. A full channel could then block the only thing able to drain it. Dropping the oldest avoids this, because the write completes without waiting for a reader, and it matches what the array version promises.

Because the full-channel policy lives in the channel itself, `ChannelWriteSync` and `ChannelReaderSelector` can serve both channel collections as they are. Only the starter differs, in which channel it creates. I add a sentence to the comments on those two classes so that nobody later assumes they are tied to the unbounded case. The array side does need its own onNext and finalize steps, since the accumulator type changes.

The new appender has to carry the capacity as a field, so it cannot be a single shared instance per `TEvent` like the steps that expose a static `Instance`. One is created on each run inside the starter, next to the new queue. The finalize step for the queue has no state, so it keeps the shared instance pattern. The queue and the channel must both be created in `Invoke` and not in the constructors, otherwise running the returned async twice would mix the events of two collectors.

A capacity of zero or less has no sensible meaning here. With zero, the appender would try to dequeue from an empty queue on the first event, and the failure would surface deep inside the collector. I check the value in the entry points, before building the async, and throw `ArgumentOutOfRangeException` there. This is the one place where the new methods do something at call time instead of at run time, and I think that is right: the mistake is in the call, so the stack trace should point at it. `BoundedChannelOptions` rejects such values too, but only once the async runs, so relying on it would make the two methods fail at different moments.

The compilation argument counts on the new methods are 1 and 1, since the second group now has one argument where the existing methods have 1 and 0. The comments need some care as well. The header speaks of two ways and of a List or Channel, and both phrases become false once there are four ways and a queue. The comments on the list steps say "array collection" without qualification, which would be ambiguous, so I narrow them.

Tests should pin down the boundary more than the middle. Fewer events than the capacity must come back complete, exactly as many must come back complete, and one more must lose only the first. A capacity of 1 should give just the last event, and no events should give an empty array. For the channel, I would check both the unread case and the case where an event is read before the next arrives. Starting the same async twice should show that the two collectors do not share storage.

Two further checks matter. Capacities of 0 and -1 should throw from the call itself, without the async being started. And a test that sends well over a few events through `CollectToArrayAsync` and `CollectToChannelReaderAsync` should still see all of them, so that the old promise is written down next to the new one. I still have to confirm how the collector schedules a request for its result relative to pending events, since a test that asks too early may see fewer events than were sent.

@@ -1,12 +1,14 @@
 /*
- * Extends an event agent with two ways to start an event collector and get back an async
- * accumulator: one gathers events into an array, the other pushes them into an unbounded channel
- * and hands out its reader. Each entry point wraps a starter closure in the default async
+ * Extends an event agent with four ways to start an event collector and get back an async
+ * accumulator. Two keep every event: one gathers them into an array, the other pushes them into
+ * an unbounded channel and hands out its reader. The two "latest" variants do the same but hold at
+ * most a given number of events and discard the oldest first, so their memory use stays bounded
+ * on a long-lived agent. Each entry point wraps a starter closure in the default async
  * builder's Delay, so no collector exists until the returned async is run. When it runs, the
  * starter builds EventCollectorOptions from the agent, a fresh accumulator, an onNext step, a
  * finalize step and the agent's Logger, then passes them to EventCollector.StartNew. The single
- * List or Channel made per run is the accumulator threaded through every onNext call and finally
- * handed to finalize. Array collection appends synchronously; channel collection returns one async
+ * List, Queue or Channel made per run is the accumulator threaded through every onNext call and
+ * finally handed to finalize. Array collection appends synchronously; channel collection returns one async
  * write per event that reads the running async's cancellation token before writing.
  */
 using System;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Delay calls CollectorStarter.Invoke each time the returned async is started, so running it
-    /// twice builds two separate collectors, each with its own new List.
+    /// twice builds two separate collectors, each with its own new List. The list keeps every event
+    /// for as long as the collector lives; use CollectLatestToArrayAsync to limit it.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 0 })]
     public static global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.IEventAccumulator<TEvent[]>> CollectToArrayAsync<TEvent>(global::Vallavan.Workspace.IEventAgent<TEvent> @this)
@@ -40,6 +43,22 @@
     }
 
     /// <summary>
+    /// Like CollectToArrayAsync, but only the most recent events are kept: once capacity events are
+    /// held, each new event pushes out the oldest one. The array runs from oldest to newest. The
+    /// capacity is checked here, at the call, and not when the returned async is run.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
+    public static global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.IEventAccumulator<TEvent[]>> CollectLatestToArrayAsync<TEvent>(global::Vallavan.Workspace.IEventAgent<TEvent> @this, int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least 1.");
+        }
+
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.@Delay<global::Vallavan.Workspace.IEventAccumulator<TEvent[]>>(new global::Vallavan.Workspace.EventAgentExtensions.LatestCollectorStarter<TEvent>(@this, capacity));
+    }
+
+    /// <summary>
     /// As with the array version, each run of the returned async creates a new unbounded channel
     /// and a new collector, so events are never shared between runs.
     /// </summary>
@@ -50,7 +69,23 @@
     }
 
     /// <summary>
-    /// The onNext step for array collection takes the event and the current accumulator together as
+    /// Like CollectToChannelReaderAsync, but the channel holds at most capacity unread events: when
+    /// it is full, a new event pushes out the oldest unread one. A reader that keeps up therefore
+    /// sees every event. The capacity is checked here, at the call.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
+    public static global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.IEventAccumulator<global::System.Threading.Channels.ChannelReader<TEvent>>> CollectLatestToChannelReaderAsync<TEvent>(global::Vallavan.Workspace.IEventAgent<TEvent> @this, int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least 1.");
+        }
+
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.@Delay<global::Vallavan.Workspace.IEventAccumulator<global::System.Threading.Channels.ChannelReader<TEvent>>>(new global::Vallavan.Workspace.EventAgentExtensions.LatestChannelReaderCollectorStarter<TEvent>(@this, capacity));
+    }
+
+    /// <summary>
+    /// The onNext step for full array collection takes the event and the current accumulator together as
     /// one two-argument function and answers with the accumulator wrapped as Sync, so the collector
     /// can continue without awaiting anything.
     /// </summary>
@@ -79,7 +114,39 @@
     }
 
     /// <summary>
-    /// The finalize step for array collection turns the accumulated list into the value the
+    /// The onNext step for latest-only array collection. It answers with Sync like ListAppender,
+    /// but makes room first so that the queue never holds more than capacity events.
+    /// </summary>
+    [Serializable]
+    internal sealed class LatestAppender<TEvent> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<TEvent, global::System.Collections.Generic.Queue<TEvent>, global::Vallavan.Workspace.Synchronicity<global::System.Collections.Generic.Queue<TEvent>>>
+    {
+        /// <summary>
+        /// Always at least 1, checked by CollectLatestToArrayAsync. Because of this field there is
+        /// no shared instance; each run creates its own appender.
+        /// </summary>
+        public int capacity;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal LatestAppender(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        public override global::Vallavan.Workspace.Synchronicity<global::System.Collections.Generic.Queue<TEvent>> Invoke(TEvent @event, global::System.Collections.Generic.Queue<TEvent> accum)
+        {
+            // The oldest event leaves before the new one enters. For example, with a capacity of 2
+            // and a queue of [a, b], event c leaves [b, c].
+            if (accum.Count >= capacity)
+            {
+                accum.Dequeue();
+            }
+
+            accum.Enqueue(@event);
+            return global::Vallavan.Workspace.Synchronicity<global::System.Collections.Generic.Queue<TEvent>>.NewSync(accum);
+        }
+    }
+
+    /// <summary>
+    /// The finalize step for full array collection turns the accumulated list into the value the
     /// accumulator exposes.
     /// </summary>
     [Serializable]
@@ -98,6 +165,26 @@
         }
 
         internal static readonly global::Vallavan.Workspace.EventAgentExtensions.ListToArray<TEvent> Instance = new global::Vallavan.Workspace.EventAgentExtensions.ListToArray<TEvent>();
+    }
+
+    /// <summary>
+    /// The finalize step for latest-only array collection.
+    /// </summary>
+    [Serializable]
+    internal sealed class QueueToArray<TEvent> : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.Queue<TEvent>, TEvent[]>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal QueueToArray()
+        {
+        }
+
+        public override TEvent[] Invoke(global::System.Collections.Generic.Queue<TEvent> queue)
+        {
+            // ToArray copies in queue order, so the oldest kept event comes first.
+            return queue.ToArray();
+        }
+
+        internal static readonly global::Vallavan.Workspace.EventAgentExtensions.QueueToArray<TEvent> Instance = new global::Vallavan.Workspace.EventAgentExtensions.QueueToArray<TEvent>();
     }
 
     [Serializable]
@@ -125,6 +212,32 @@
             // The options take, in this order, the source agent, the initial accumulator, onNext,
             // finalize and the logger.
             return global::Vallavan.Workspace.EventCollector<TEvent, global::System.Collections.Generic.List<TEvent>, TEvent[]>.StartNew(new global::Vallavan.Workspace.EventCollectorOptions<TEvent, global::System.Collections.Generic.List<TEvent>, TEvent[]>(@this, new global::System.Collections.Generic.List<TEvent>(), onNext, finalize, @this.Logger));
+        }
+    }
+
+    /// <summary>
+    /// Starter behind CollectLatestToArrayAsync: it captures the agent and the capacity, and
+    /// creates the queue and its appender anew on each run.
+    /// </summary>
+    [Serializable]
+    internal sealed class LatestCollectorStarter<TEvent> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<IEventAccumulator<TEvent[]>>>
+    {
+        public global::Vallavan.Workspace.IEventAgent<TEvent> @this;
+        public int capacity;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal LatestCollectorStarter(global::Vallavan.Workspace.IEventAgent<TEvent> @this, int capacity)
+        {
+            this.@this = @this;
+            this.capacity = capacity;
+        }
+
+        public override global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.IEventAccumulator<TEvent[]>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+        {
+            var onNext = new global::Vallavan.Workspace.EventAgentExtensions.LatestAppender<TEvent>(capacity);
+            var finalize = global::Vallavan.Workspace.EventAgentExtensions.QueueToArray<TEvent>.Instance;
+            // The queue is not presized to capacity, so a very large limit costs nothing until
+            // that many events have arrived.
+            return global::Vallavan.Workspace.EventCollector<TEvent, global::System.Collections.Generic.Queue<TEvent>, TEvent[]>.StartNew(new global::Vallavan.Workspace.EventCollectorOptions<TEvent, global::System.Collections.Generic.Queue<TEvent>, TEvent[]>(@this, new global::System.Collections.Generic.Queue<TEvent>(), onNext, finalize, @this.Logger));
         }
     }
 
@@ -284,7 +397,8 @@
     /// <summary>
     /// The onNext step for channel collection, also a two-argument function of event and
     /// accumulator. Unlike ListAppender it answers with the Async variant, so the collector must
-    /// run that async to get the accumulator back.
+    /// run that async to get the accumulator back. Both channel collections use this step; what
+    /// happens when a channel is full is decided by the channel itself.
     /// </summary>
     [Serializable]
     internal sealed class ChannelWriteSync<TEvent> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<TEvent, global::System.Threading.Channels.Channel<TEvent>, Synchronicity<global::System.Threading.Channels.Channel<TEvent>>>
@@ -309,7 +423,7 @@
     }
 
     /// <summary>
-    /// The finalize step for channel collection: it exposes only the channel's reading end as the
+    /// The finalize step for both channel collections: it exposes only the channel's reading end as the
     /// accumulator's result.
     /// </summary>
     [Serializable]
@@ -352,4 +466,34 @@
             return global::Vallavan.Workspace.EventCollector<TEvent, global::System.Threading.Channels.Channel<TEvent>, global::System.Threading.Channels.ChannelReader<TEvent>>.StartNew(new global::Vallavan.Workspace.EventCollectorOptions<TEvent, global::System.Threading.Channels.Channel<TEvent>, global::System.Threading.Channels.ChannelReader<TEvent>>(@this, global::System.Threading.Channels.Channel.CreateUnbounded<TEvent>(), onNext, finalize, @this.Logger));
         }
     }
+
+    /// <summary>
+    /// Starter behind CollectLatestToChannelReaderAsync: it differs from
+    /// ChannelReaderCollectorStarter only in the channel it creates on each run.
+    /// </summary>
+    [Serializable]
+    internal sealed class LatestChannelReaderCollectorStarter<TEvent> : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<IEventAccumulator<global::System.Threading.Channels.ChannelReader<TEvent>>>>
+    {
+        public global::Vallavan.Workspace.IEventAgent<TEvent> @this;
+        public int capacity;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal LatestChannelReaderCollectorStarter(global::Vallavan.Workspace.IEventAgent<TEvent> @this, int capacity)
+        {
+            this.@this = @this;
+            this.capacity = capacity;
+        }
+
+        public override global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.IEventAccumulator<global::System.Threading.Channels.ChannelReader<TEvent>>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+        {
+            var onNext = global::Vallavan.Workspace.EventAgentExtensions.ChannelWriteSync<TEvent>.Instance;
+            var finalize = global::Vallavan.Workspace.EventAgentExtensions.ChannelReaderSelector<TEvent>.Instance;
+            // DropOldest and not Wait: a write to a full channel must not hold up the collector
+            // until somebody reads.
+            var channelOptions = new global::System.Threading.Channels.BoundedChannelOptions(capacity)
+            {
+                FullMode = global::System.Threading.Channels.BoundedChannelFullMode.DropOldest
+            };
+            return global::Vallavan.Workspace.EventCollector<TEvent, global::System.Threading.Channels.Channel<TEvent>, global::System.Threading.Channels.ChannelReader<TEvent>>.StartNew(new global::Vallavan.Workspace.EventCollectorOptions<TEvent, global::System.Threading.Channels.Channel<TEvent>, global::System.Threading.Channels.ChannelReader<TEvent>>(@this, global::System.Threading.Channels.Channel.CreateBounded<TEvent>(channelOptions), onNext, finalize, @this.Logger));
+        }
+    }
 }
